Message and channel links are meant to be parsed strictly, but queries with stray separators still pass. A doubled question mark, a doubled ampersand, or an ampersand at either end is silently ignored, so a damaged link opens as if it were well formed. A message link rejected for its message id can also hand back the channel id it had already read. Such links should be refused, and a refused link should report zero for every id. They must still count as message or channel links, so the user is told the link is invalid. Well-formed links, in either field order, keep working.

The header comment promises that links are parsed back strictly, with exactly the expected keys once each. The query reader underneath does not keep that promise. Fields calls TrimStart('?') on the raw query, which takes off every leading question mark and not just the one that opens the query. It then splits with StringSplitOptions.RemoveEmptyEntries, which throws away the empty parts that stray ampersands leave behind. By the time TryParse or TryParseChannel counts the fields, the evidence of damage is gone.

Take a URI on an HTTPS root with the query ?channel=12&&message=34. Today the split yields three parts, the empty middle one is dropped, the length is 2, and TryParse returns true with 12 and 34. With the empty part kept, the length is 3 and the result is false with both ids at zero. The same reasoning covers an ampersand at either end: ?channel=12& currently gives one field and parses as channel 12, whereas it should count as two fields and fail.

The second input is ??channel=12. Uri.Query keeps both question marks, TrimStart removes both, and TryParseChannel returns true with 12. If only the opening delimiter comes off, the remaining text is ?channel=12, its key is ?channel, and the comparison with "channel" fails. No special test for a second question mark is needed; the existing key comparison does the work once it is given honest text.

This matters because the callers do not agree today. NativeLinkIntent compares the target with a freshly created link after parsing, so a stray separator is probably caught there already. The main window takes the ids straight from TryParse and TryParseChannel, so it has no such second check. Making the parser itself exact removes the difference at its source instead of asking each caller to compare again.

The tempting short fix is to make Fields strict for everyone. I don't want that, although it would even work for some inputs. HasIntent and HasMessageIntent share Fields, and their job is to recognise a link that tries to name a target even when it is malformed. With a strict reader, ??channel=12 would have the key ?channel, HasIntent would return false, and the main window would not treat the URI as a channel link at all. The user would then miss the notice that the link is invalid. Recognition has to stay forgiving while parsing becomes exact.

So I keep Fields as the tolerant reader and give parsing its own, ExactFields. Both need the same treatment of a single part: split at the first equals sign, unescape both sides, and use an empty value when there is no equals sign. I move that into a small Field helper so the two readers can differ only in how they treat separators. Unescaping is deliberately left as it is, because the gap lies in the separators and not in how a key or value is spelled.

The two parse methods also repeat the same precondition: absolute, HTTPS, no user info, root path and no fragment. Since ExactFields only makes sense for a URI of that shape, I put the check there and return no fields when it fails. Both methods then fall out through their length tests, which demand 2 and 1. The IsAbsoluteUri test has to stay first, because the other properties throw on a relative Uri, and the short-circuit order preserves that. The comment that host and port are not checked moves along with the condition.

A missing query needs a moment's care, because dropping the first character of an empty string would throw. ExactFields therefore treats any query shorter than two characters as having no fields, which covers both an absent query and a lone question mark. Neither names a target today, so the result remains false. Beyond that length an https query always begins with its own question mark, so taking the text from index 1 removes exactly the delimiter.

The other loose end is what TryParse leaves in its out parameters. It sets both to zero up front, but then the && chain fills channelId before the message field is looked at. For ?channel=12&message=0 the return value is false, assuming Id turns down a zero as the header's wording about positive ids says, yet channelId holds 12. Nothing in the main window appears to depend on that, since it calls TryParseChannel with the same variable next, but half a target from a refused link is an easy trap. I return true inside the if and otherwise reset both to zero. Definite assignment works out, because both out arguments are assigned whenever the whole condition is true.

TryParseChannel needs no equivalent reset: it reads a single id, starts from zero and has nothing else to leave half filled. Its comment does need widening, as the empty part that a stray ampersand leaves now makes it fail too. The descriptions of the two intent checks should also say that stray separators do not hide the request, because that tolerance is now a deliberate difference and someone might otherwise unify the readers later.

What a caller will notice is limited to these damaged forms and the zeroed ids. A trailing ampersand that someone pasted by accident now leads to the invalid-link notice instead of opening the channel, which is the point of the strict grammar. The count and key tests are otherwise the same, so ?message=34&channel=12 still gives 12 and 34, and a duplicated channel still fails. The signatures do not move, so existing calls compile as they are.

Tests should pin both sides of the split. For parsing, I would cover a leading, trailing and doubled ampersand, a doubled question mark, an empty query and a relative Uri, each returning false with zero ids, plus both field orders succeeding. For the partial case, ?channel=12&message=0 should return false with channelId at zero. For recognition, HasIntent should still be true for ??channel=12 and ?channel=12&, and HasMessageIntent for ?channel=12&&message=34, so that a refused link continues to be reported as one.

@@ -1,37 +1,65 @@
 /*
  * Builds query-only links naming a channel, or a channel and a message, on a server origin, and
- * parses them back strictly. Fields splits the raw query into unescaped pairs. The intent checks
- * look only at keys. TryParse and TryParseChannel also require HTTPS, no user info, a root path,
- * no fragment, exactly the expected keys once each, and canonical positive ids. Host checks are
- * left to MatchesServer.
+ * parses them back strictly. Fields splits the raw query into unescaped pairs and skips stray
+ * separators; the intent checks look only at its keys. ExactFields keeps what a stray separator
+ * leaves behind, so TryParse and TryParseChannel reject it. They also require HTTPS, no user info,
+ * a root path, no fragment, exactly the expected keys once each, and canonical positive ids, and
+ * they report zero ids for a rejected link. Host checks are left to MatchesServer.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Cydario.Core;
 
-/// <summary>Public message deep-link construction and query parsing. Every path
-/// and fragment is rejected, and only the addressed server origin trusts the URI.</summary>
+/// <summary>Public message deep-link construction and query parsing. Every path,
+/// fragment and stray query separator is rejected when parsing, and only the
+/// addressed server origin trusts the URI.</summary>
 public static class MessageLink
 {
     /// <summary>
     /// Splits on every ampersand but only the first equals sign, unescapes both sides, and keeps
     /// order and duplicates; a part without a value, as in ?channel, yields an empty value.
+    /// Repeated question marks and empty parts are skipped, so a damaged link still shows its
+    /// intent. Parsing uses ExactFields instead.
     /// </summary>
     static (string Key, string Value)[] Fields(Uri uri) =>
         uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => part.Split('=', 2, StringSplitOptions.None))
-            .Select(parts => (Uri.UnescapeDataString(parts[0]),
-                parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : ""))
+            .Select(Field)
             .ToArray();
 
+    /// <summary>
+    /// The fields of a URI with the shape of a link, or none for any other URI. Every separator
+    /// counts: an empty part is a field with an empty key, and a second question mark belongs to
+    /// the first key.
+    /// </summary>
+    static (string Key, string Value)[] ExactFields(Uri uri)
+    {
+        // Host and port are not checked here.
+        if (!uri.IsAbsoluteUri || uri.Scheme != "https" || uri.UserInfo.Length != 0 ||
+            uri.AbsolutePath != "/" || uri.Fragment.Length != 0) return [];
+        string query = uri.Query;
+        // An absent query and a lone question mark both name nothing.
+        if (query.Length < 2) return [];
+        // Only the opening question mark is dropped: ??channel=12 has the key ?channel.
+        return query[1..].Split('&').Select(Field).ToArray();
+    }
+
+    /// <summary>One query part as an unescaped pair, split at its first equals sign.</summary>
+    static (string Key, string Value) Field(string part)
+    {
+        var sides = part.Split('=', 2, StringSplitOptions.None);
+        return (Uri.UnescapeDataString(sides[0]),
+            sides.Length == 2 ? Uri.UnescapeDataString(sides[1]) : "");
+    }
+
     /// <summary>Whether an absolute URI declares any link intent, including
-    /// a malformed channel or message option. Its origin is checked by the caller.</summary>
+    /// a malformed channel or message option or one among stray separators. Its origin
+    /// is checked by the caller.</summary>
     public static bool HasIntent(Uri uri) => uri.IsAbsoluteUri &&
         Fields(uri).Any(field => field.Key is "channel" or "message");
 
     /// <summary>Whether an absolute URI asks for a message target. Its
-    /// values may be malformed.</summary>
+    /// values may be malformed, and stray separators do not hide the request.</summary>
     public static bool HasMessageIntent(Uri uri) => uri.IsAbsoluteUri &&
         Fields(uri).Any(field => field.Key == "message");
 
@@ -43,27 +71,27 @@
         (EventLink.SameOrigin(ServiceEndpoints.Legacy, uri) ||
             EventLink.SameOrigin(ServiceEndpoints.Api, uri));
 
+    /// <summary>Reads both ids of a message link. A rejected link leaves both at zero.</summary>
     public static bool TryParse(Uri uri,
         out int channelId, out int messageId)
     {
-        channelId = messageId = 0;
-        // Host and port are not checked here.
-        if (!uri.IsAbsoluteUri || uri.Scheme != "https" || uri.UserInfo.Length != 0 ||
-            uri.AbsolutePath != "/" || uri.Fragment.Length != 0) return false;
-        var fields = Fields(uri);
+        var fields = ExactFields(uri);
         // Two fields with each key matched once rule out extra keys but allow any order:
         // ?message=34&channel=12 gives 12 and 34, while ?channel=12&channel=13 fails.
-        return fields.Length == 2 && Id("channel", out channelId, fields) &&
-            Id("message", out messageId, fields);
+        // ?channel=12&&message=34 has three fields and fails as well.
+        if (fields.Length == 2 && Id("channel", out channelId, fields) &&
+            Id("message", out messageId, fields)) return true;
+        // The channel may have been read before the message was found to be invalid.
+        channelId = messageId = 0;
+        return false;
     }
 
     public static bool TryParseChannel(Uri uri, out int channelId)
     {
         channelId = 0;
-        if (!uri.IsAbsoluteUri || uri.Scheme != "https" || uri.UserInfo.Length != 0 ||
-            uri.AbsolutePath != "/" || uri.Fragment.Length != 0) return false;
-        var field = Fields(uri);
-        // A message field alongside the channel makes this fail.
+        var field = ExactFields(uri);
+        // A message field alongside the channel makes this fail, and so does the empty part that
+        // a stray ampersand leaves, as in ?channel=12&.
         return field.Length == 1 && field[0].Key == "channel" && Id(field[0].Value, out channelId);
     }
 
